In the supplier-common auto-select mode, several suppliers can end up with the same highest count of won lines. Today the first one encountered is taken, so the order of the enquiry's lines decides who gets the whole enquiry, even when another tied supplier is cheaper overall. On such a tie, the supplier whose prices over the processed lines add up to the lowest total should be chosen. A supplier without a usable price on one of those lines must not look cheap because of it. When there is no tie, the choice stays as it is.

The supplier-common mode ends by reducing supplierList to one bestSupplierId. The present code takes the maximum count as nbMax and then uses FirstOrDefault to find the first entry with that count. The comment there says so openly: among equal counts, the first entry found wins. Nothing about cost enters this step, although the mode builds on per-line picks that are made by price first and by amount when prices are equal.

A tie is an ordinary case here, not a rare one. On an enquiry with two lines and two suppliers, each supplier only has to be cheapest on one line. The first entry of supplierList is then in practice the supplier that was added first, so the order of the lines settles the result. Since the winner gets all of its responses selected and everyone else's are cleared, this arbitrary step decides the whole enquiry.

Take two processed lines that suppliers 4 and 7 both answer. On the first line, supplier 4 asks 100 and supplier 7 asks 105. On the second line, supplier 4 asks 120 and supplier 7 asks 80. Each supplier wins one line, so supplierList holds a count of 1 for both, and nbMax is 1. The present code returns supplier 4 because its entry comes first, at a total of 220. With the totals compared, supplier 7 is returned at 185. If the two lines swap places, the present code changes its answer, whereas the new comparison still gives supplier 7.

The figure to sum should be the same price that the per-line pick compares. That price has already been converted to the article's unit when the units differ, so responses on one line are comparable. Summing Amount instead would bring back the mix of units that the conversion removes. I therefore record the figure inside the price > 0 branch, where the converted value is at hand, rather than compute it again in the later pass. One point still has to be checked: whether Price covers the line's quantity or a single unit. If it is a unit price, the total is an unweighted basket of unit prices, which is still a better criterion than line order but is not an invoice total.

A supplier can have several responses on one line. Adding all of them would punish a supplier for offering alternatives, so each line contributes only that supplier's lowest usable price. This matches how responseCountBySupplier works, because the lineSupplierIds guard also counts a supplier once per line. I keep a small dictionary for the current line, lineLowestPriceBySupplier, and fold it into the enquiry-wide totals once all responses on the line have been read. All alternatives of the winning supplier still become selected, as today; the total only ranks the suppliers.

The awkward case is a supplier that answers a line without a positive price. Such a response still counts as an answer, because the counting happens before price is examined, but it contributes no figure. With a plain sum, that supplier would look cheaper exactly because a price is missing. Suppose supplier 4 asks 100 on the first line and has a price of 0 on the second, while supplier 7 asks 105 and 80. Each wins one line, and a plain sum gives 100 against 185, so supplier 4 would be preferred for the wrong reason.

I use double? for the totals so that null means the total is incomplete. The per-line entry starts at null as soon as the supplier is first seen on the line, and it receives a value only when a positive price turns up. Adding null to a nullable double gives null, so one unpriced line makes the whole total null without a separate flag or a second counter. In the example above, supplier 4 ends with null and supplier 7 with 185, and supplier 7 wins. The type also matches lowestCost, which is a double? that takes the same price value.

An incomplete total ranks last among the tied suppliers but does not exclude anyone. If the only supplier with the maximum count has an unpriced line, it is still chosen, exactly as today. If every tied supplier has an incomplete total, the first one found stays chosen. Excluding such suppliers would change which suppliers qualify at all, and that is a different rule from breaking a tie. Equal totals also keep the first entry, so the old order remains as the last resort.

The totals are sums of doubles, so two suppliers whose totals are equal on paper may differ in the last digits. In that case rounding decides instead of the entry order. I accept this, because the two suppliers then cost the same for any practical purpose, and a tolerance would need a threshold that nothing in this code suggests.

I put the final choice in a private static helper, because the comparison now has three steps: the highest count, then a complete total, then the lowest total. A sorted LINQ chain could express that too, but nulls sort first in ascending order, so it would need an extra key just to push incomplete totals back. A single loop over the entries with the maximum count says it more plainly. The nbMax > 0 test can go, since every entry starts at 1. The helper indexes the totals directly, which relies on every supplier in supplierList having answered a processed line; the code that fills supplierList probably guarantees this, and it is worth confirming.

Totals must not leak from one enquiry to the next. I create totalPriceBySupplier beside responseCountBySupplier and the processed-line counter, so it has the same lifetime as they do. The totals are also gathered in the other modes, where nothing reads them. That costs little, and the existing counters are not guarded by mode either. The overview comment at the top should mention the new rule, since it describes how the one supplier is chosen.

A test should pin down the 220 against 185 example in both line orders, expecting supplier 7 each time. It should also cover the unpriced line, a tied supplier with two alternatives on one line, and equal totals that keep the first entry. Finally, a supplier with a strictly higher count must still win even when its total is higher than that of a supplier with fewer won lines, because price only breaks ties.

@@ -3,7 +3,8 @@
  * provides lookups over supplier-prospect sync data. AutoSelectPriceResponses loads the requested
  * enquiries with their lines, articles, responses and valuation units. On each published line that
  * has responses, it marks the single cheapest response as selected. In the supplier-common mode it
- * then replaces those picks with every response from one supplier, chosen across all lines. All
+ * then replaces those picks with every response from one supplier, chosen across all lines; when
+ * several suppliers win equally many lines, the one with the lowest total price is taken. All
  * changed responses are saved in one call at the end, and the private helpers walk
  * existingPriceEnquiryList to find items by id or to fill the delete list.
  */
@@ -82,6 +83,9 @@
             // lines it answered, and how many lines were processed in total.
             var responseCountBySupplier = new Dictionary<int, int>();
             var pricEnquiryDetailProcessedCount = 0;
+            // Per supplier, the sum of its lowest price on each processed line it answered. The
+            // total is null when at least one of those lines has no positive price from it.
+            var totalPriceBySupplier = new Dictionary<int, double?>();
             foreach (var priceEnquiryDetail in pricEnquiry.Details) {
 
                 // In the other modes a skipped line keeps its current selection and is not saved.
@@ -101,11 +105,15 @@
                 var lowestAmount = (double?)null;
                 var lowestPriceResponseId = (int?)null;
                 var lineSupplierIds = new HashSet<int>();
+                var lineLowestPriceBySupplier = new Dictionary<int, double?>();
                 foreach (var priceResponse in priceEnquiryDetail.Responses) {
 
                     // This counts distinct lines per supplier. Further responses from the same
                     // supplier on one line are not counted again.
                     if (lineSupplierIds.Add(priceResponse.SupplierId)) {
+                        // Stays null until a positive price from this supplier is found.
+                        lineLowestPriceBySupplier[priceResponse.SupplierId] = null;
+
                         // The HashSet guard makes a supplier with three responses on one line
                         // count once for that line.
                         responseCountBySupplier[priceResponse.SupplierId] = responseCountBySupplier.TryGetValue(priceResponse.SupplierId, out var supplierLineCount) ? supplierLineCount + 1 : 1;
@@ -122,6 +130,13 @@
 
                     // Responses with a zero or negative converted price can never be selected.
                     if (price > 0) {
+
+                        // A supplier with several responses on one line is represented by its
+                        // cheapest one.
+                        var supplierLowestPrice = lineLowestPriceBySupplier[priceResponse.SupplierId];
+                        if (supplierLowestPrice is null || price < supplierLowestPrice) {
+                            lineLowestPriceBySupplier[priceResponse.SupplierId] = price;
+                        }
 
                         // A lower price wins, and an equal price with a lower amount wins. An
                         // exact tie on both clears the pick. For example, prices 12, 10, 10 with
@@ -139,6 +154,14 @@
                     }
                 }
 
+                // Adding null gives null, so a single line without a positive price leaves the
+                // supplier's total null for the whole enquiry.
+                foreach (var linePrice in lineLowestPriceBySupplier) {
+                    totalPriceBySupplier[linePrice.Key] = totalPriceBySupplier.TryGetValue(linePrice.Key, out var supplierTotalPrice)
+                        ? supplierTotalPrice + linePrice.Value
+                        : linePrice.Value;
+                }
+
                 // Every response on the line is rewritten, so an earlier selection is cleared;
                 // when no winner exists, none stays selected.
                 priceEnquiryDetail.Responses.ForEach(pr => {
@@ -182,15 +205,8 @@
                     }
                 }
 
-                int? bestSupplierId = null;
-                if (supplierList.Any()) {
-                    // Every entry starts at 1, so nbMax is at least 1 here. Among equal counts,
-                    // the first entry found with the maximum wins.
-                    var nbMax = supplierList.Max(key => key.Value);
-                    if (nbMax > 0) {
-                        bestSupplierId = supplierList.FirstOrDefault(key => key.Value == nbMax).Key;
-                    }
-                }
+                // Among equal counts, the lowest total price wins.
+                var bestSupplierId = GetBestCommonSupplierId(supplierList, totalPriceBySupplier);
 
                 // Every line with responses, including unpublished ones, gets all of
                 // bestSupplierId's responses selected and all others cleared. With no best
@@ -212,6 +228,35 @@
         SavePriceResponsesForEnquiry(updatedPriceEnquiryResponsesList, false);
     }
 
+    /// <summary>
+    /// Returns the supplier with the highest line count, or null when there is no supplier. Among
+    /// equal counts the lowest total price wins, and a supplier with a null total ranks after those
+    /// with a complete one. If that does not decide either, the first entry found is kept.
+    /// </summary>
+    private static int? GetBestCommonSupplierId(Dictionary<int, int> lineCountBySupplier, Dictionary<int, double?> totalPriceBySupplier) {
+
+        if (!lineCountBySupplier.Any()) {
+            return null;
+        }
+
+        var nbMax = lineCountBySupplier.Max(key => key.Value);
+        int? bestSupplierId = null;
+        double? bestTotalPrice = null;
+
+        foreach (var supplierId in lineCountBySupplier.Where(key => key.Value == nbMax).Select(key => key.Key)) {
+
+            var totalPrice = totalPriceBySupplier[supplierId];
+
+            if (bestSupplierId is null
+                || (totalPrice is not null && (bestTotalPrice is null || totalPrice < bestTotalPrice))) {
+                bestSupplierId = supplierId;
+                bestTotalPrice = totalPrice;
+            }
+        }
+
+        return bestSupplierId;
+    }
+
 
     /// <summary>
     /// Passes the ids straight to the repository; which lines count as having responses is decided
